The ordering dialog only lists fields when the report is bound directly to a DataTable. Reports bound to a DataView or to a DataSet open the dialog with no fields, so the user cannot sort or group them. A DataSet report picks its table through its DataMember. The dialog should list the bound table's columns in all three cases.

In btnOrdering_Click the field list comes from casting `xtraReport.DataSource` to DataTable. If the cast fails, `fieldsArray` is an empty array and is passed to `Ordering` as is. A report can also be bound to a DataView, or to a DataSet with `DataMember` naming a table. That is a common setup, because the host may fill one DataSet for several reports. Both cases fail the cast, so the user gets an empty ordering dialog. Nothing in it says the report has fields that could be sorted.

I will move the field lookup into a private method next to `getSubReports`, so the field lookup in the click handler takes one line. The method resolves the bound table from the data source. For a DataView it uses `view.Table`. For a DataSet it reads `xtraReport.DataMember` and splits it on dots. The first part names a table in `dataSet.Tables`, and each later part names a relation in the current table's `ChildRelations`, whose `ChildTable` comes next. A member like "Orders.OrderLines" means the report's rows are the order lines, so using only the first part would list the wrong columns. An empty DataMember falls back to the first table, which is how the report itself binds in that case. I considered a plain "Tables.Contains" check on the whole member string, but that misses relation paths.

There are some edge cases. Both `DataTableCollection` and `DataRelationCollection` return null from their string indexers when the name is unknown. The loop stops once `table` is null, and the method then returns an empty array just as today, so an unmatched member never throws. A DataSet with no tables skips the lookup entirely, so `Tables[0]` is never read on an empty collection. A DataView whose `Table` is null also ends in the empty array. The DataTable case behaves exactly as it does now. Any other source type, such as a list of objects, still gives no fields, which is today's result too. The `Ordering` constructor and the refresh after the dialog do not change.

Here are two examples. A report bound to a DataView over a table with columns Region and Amount gives an empty list today and will give ["Region", "Amount"]. A report bound to a DataSet with DataMember "Sales" gives an empty list today and will give the columns of the Sales table. If that DataSet has a relation "SalesLines" from Sales to a lines table and DataMember is "Sales.SalesLines", the lines table's columns are listed.

A test should pin down each source kind. A DataTable should keep its columns. A DataView should yield its table's columns. A DataSet with an empty DataMember should use the first table. A DataSet with a table name should use that table, and one with a relation path should use the child table. An unknown member name should yield an empty list, not an exception.

@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// The columns of the table the report is bound to: a DataTable, the table of a DataView,
+        /// or the table of a DataSet that the report's DataMember names (the first one if it names none).
+        /// </summary>
+        private string[] getFieldNames()
+        {
+            DataTable table = xtraReport.DataSource as DataTable;
+            DataView view = xtraReport.DataSource as DataView;
+            DataSet dataSet = xtraReport.DataSource as DataSet;
+            if (view != null)
+            {
+                table = view.Table;
+            }
+            else if (dataSet != null && dataSet.Tables.Count > 0)
+            {
+                // A member such as "Orders.OrderLines" is a table followed by its child relations.
+                string[] members = (xtraReport.DataMember ?? string.Empty).Split('.');
+                table = members[0] == string.Empty ? dataSet.Tables[0] : dataSet.Tables[members[0]];
+                for (int i = 1; i < members.Length && table != null; i++)
+                {
+                    DataRelation relation = table.ChildRelations[members[i]];
+                    table = relation == null ? null : relation.ChildTable;
+                }
+            }
+            return table == null ? new string[0] : table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+        }
+
+        /// <summary>
         /// Gives each subreport its layout saved with reportName, then shows the report again.
         /// </summary>
         private void loadSubReports(string phIDasPerDB)
@@ -119,8 +146,7 @@
 
         private void btnOrdering_Click(object sender, EventArgs e)
         {
-            DataTable table = xtraReport.DataSource as DataTable;
-            string[] fieldsArray = table == null ? new string[0] : table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+            string[] fieldsArray = getFieldNames();
             Ordering ordering = new Ordering(fieldsArray, xtraReport);
             ordering.ShowDialog();
             reportPreview.ShowReport(xtraReport);
